The hex colour helper only understands "#RRGGBB". A colour with transparency such as "#FFFFFF80" silently comes back fully opaque, and the common short form "#FFF" throws. The helper should also accept an alpha pair ("#RRGGBBAA") and the short forms "#RGB" and "#RGBA", so translucent UI colours can be written as hex like the opaque ones. Existing "#RRGGBB" strings must give exactly the colours they give now.

Color322Color strips leading '#' characters and reads three fixed two-character slices, at offsets 0, 2 and 4. Each slice goes through Convert.ToByte with base 16 and is divided by 255, and the alpha is hard-coded to 1. Anything after the sixth digit is ignored, so an alpha pair is dropped without any sign. Anything shorter than six digits fails inside Substring. The UI in this class already uses translucent colours, since DisableColor has alpha 0.6. The list backgrounds are built from hex strings, so it is natural to want translucent ones written the same way. Today that cannot be done through this helper.

I want to keep the single entry point and widen what it reads, not add a second parsing method beside it. The slice-and-divide expression would otherwise be written four times, so I move it into a small private helper, HexChannel(h, start), at the end of the class, and call it once per channel. For the short forms I double every digit first, so "#1AF" becomes "11AAFF" and "#1AF8" becomes "11AAFF88". After that, a single path handles six and eight digits. Alpha is read from offset 6 only when the expanded string has exactly eight digits. Otherwise it stays 1, as it is today.

I deliberately add no new validation or error type. A seven-digit string still reads its first six digits with alpha 1, as before. A five-digit string still fails in Substring, as before. Surrounding whitespace is still not trimmed. Inputs that work now keep their results, and inputs that fail now, other than the newly supported lengths, keep failing the same way. The only values whose outcome changes are strings of three, four or eight digits. No separator or casing rules change, because Convert.ToByte with base 16 already accepts upper- and lower-case digits.

Some examples. "#081D2B" gives r = 8/255 ≈ 0.031, g = 29/255 ≈ 0.114, b = 43/255 ≈ 0.169 and a = 1, both now and afterwards, so the alternating list colours stay identical. "#FFFFFF80" gives opaque white today and will give white with a = 128/255 ≈ 0.502. "#FFF" throws ArgumentOutOfRangeException today, because Substring(2, 2) runs past the end of "FFF". It will return opaque white.

A test should pin down four things. First, a six-digit value returns alpha exactly 1. Second, the eight-digit form returns the given alpha. Third, "#RGB" and "#RRGGBB" with doubled digits give equal colours, and the same holds for "#RGBA" against the eight-digit form. Fourth, a five-digit string still throws. The summary comment above the method also has to change, since it currently promises only "#RRGGBB".

@@ -79,12 +79,25 @@
     }
 
     /// <summary>
-    /// "#RRGGBB" to a colour.
+    /// "#RRGGBB" or "#RRGGBBAA" to a colour, also the short forms "#RGB" and "#RGBA".
+    /// Without an alpha pair the colour is opaque.
     /// </summary>
     public static Color Color322Color(string hex)
     {
         string h = hex.TrimStart('#');
-        return new Color(Convert.ToByte(h.Substring(0, 2), 16) / 255f, Convert.ToByte(h.Substring(2, 2), 16) / 255f, Convert.ToByte(h.Substring(4, 2), 16) / 255f, 1);
+        if (h.Length == 3 || h.Length == 4)
+        {
+            // short form: every digit stands for a pair, "#1AF" is "#11AAFF"
+            char[] full = new char[h.Length * 2];
+            for (int i = 0; i < h.Length; i++)
+            {
+                full[i * 2] = h[i];
+                full[i * 2 + 1] = h[i];
+            }
+            h = new string(full);
+        }
+        float alpha = h.Length == 8 ? HexChannel(h, 6) : 1;
+        return new Color(HexChannel(h, 0), HexChannel(h, 2), HexChannel(h, 4), alpha);
     }
 
     public static vector3 Vector2vecotor(Vector3 v)
@@ -132,4 +145,12 @@
     {
         return Mathf.Abs(col.x - chosCol.r * 255) <= 4.5f && Mathf.Abs(col.y - chosCol.g * 255) <= 4.5f && Mathf.Abs(col.z - chosCol.b * 255) <= 4.5f;
     }
+
+    /// <summary>
+    /// The two hex digits of h from start on, as a 0-1 colour channel.
+    /// </summary>
+    private static float HexChannel(string h, int start)
+    {
+        return Convert.ToByte(h.Substring(start, 2), 16) / 255f;
+    }
 }
